Device method and state texts can appear in the wrong language. Any user language string containing "it" gets the Italian texts, even when "it" is only the region: a German speaker with "de-IT" and an English speaker with "en-IT" both see Italian although their own translations exist. The language named first in the string should decide, for methods and states alike, and the two must not be able to drift apart. Strings that name a single language, unknown languages and the present order of substitutes for empty translations must keep giving what they give today.

The Methods getter and the private States getter each decide the language by lowering userLanguage and asking, in a fixed order, whether it contains "it", "en", "es", "fr" or "de". The first test that succeeds wins. The winner is therefore settled by the order of the tests and not by the order in which things stand in the user's string.

That matters because a language string usually carries more than a language. In a culture name such as "de-IT" the first part is the language and the second is the region. The substring test cannot tell them apart, so the region "IT" satisfies the very first test and Italian is chosen. German is never considered, even when methods1031 is filled.

Take "de-IT" with methods1040 set to "Accendi" and methods1031 set to "Einschalten". Under the present lines, Contains("it") is true on "de-it", result becomes "Accendi", it is not empty, and that is what Methods returns. Under the new lines, "de" is found at position 0 and "it" at position 3, the lower position wins, and Methods returns "Einschalten". States gives the matching German list in the same way.

The same thing happens without a region. If the string is a preference list such as "fr-FR,en", the present code returns the English text, because "en" is tested before "fr", although French stands first. Even the plain word "french" contains "en" and goes to English today. In both, the position of "fr" is 0 and the new choice is French.

The obvious alternative is to cut the string at the first hyphen and compare the part before it with the five codes. I decide against it because I do not know every form in which the language arrives. The scenarios tree query passes its UserLanguage straight into the constructor, and whether that is always a culture name still has to be checked. A strict comparison would stop recognising something like "italiano", which works now, and would drop it to the fallback.

Taking the earliest occurrence keeps that tolerance. Any string in which at least one code is found today still finds one, and a string in which just one of the five codes occurs finds the same one. Results differ only where two or more codes occur and the one tested first is not the one standing first. Those are the cases where the present answer is wrong.

Simply reordering the tests would not help either. Moving "it" to the end would mend "de-IT" and "en-IT" but leave "fr-FR,en" on English, and every order has some combination it gets wrong. The position inside the string is the information the present code ignores, so that is what has to be used.

The second weakness is that the choice is written out twice. The comment in States says so itself: a change of order in one does not carry over to the other. If I corrected the selection in only one getter, a device could show German methods with Italian states. So I move the choice into one private method, PickText, and both getters hand it their five texts. The codes live in one static array, languageCodes, and the texts are passed in that same order.

The pairing between codes and texts is the thing to be careful with. The order is it, en, es, fr, de, so the texts must come as 1040, 1033, 1034, 1036, 1031. That is neither numeric order nor the order in which the fields begin, where 1031 follows 1040 in the comment. I state the requirement in the summary of PickText and keep both calls laid out identically, so a slip would stand out.

The fallback stays as it is. Today, when the chosen text is empty, the chain restarts from 1040 and goes through 1033, 1034, 1036 and 1031 until something is not empty. A loop over the texts in array order does the same. With "de-IT", an empty methods1031 and methods1040 set to "Accendi", the answer is still "Accendi", now because German is missing and not because the region was mistaken for the language.

When no code is found, as with "pt-BR" or with the empty string left by the parameterless constructor, the chosen index stays at -1 and only the fallback loop decides, as now. When all five texts are empty the method returns an empty string, which is also today's result. I keep the comparison against the empty string exactly as it is, so a null text would be returned as null in both versions.

A null userLanguage is accepted by the constructor today and only fails in the getters, at ToLower. I leave that timing alone by resolving the language when a text is read and not in the constructor. Building a row list for a tree should not start failing earlier than it does now. I also keep ToLower for the casing, and search with StringComparison.Ordinal because Contains compares ordinally while a plain IndexOf uses the culture.

Nothing public changes its name or type. Methods remains a string property and States remains private, feeding LastState, whose label comes from the state list. What a caller will notice is the language itself: for mixed strings, Methods returns another translation and LastState is looked up in another list. The raw value handed to the lookup is not part of this choice. Several comments describe the old order of tests, so the file header, the summary of Methods, the LCID note, the one on userLanguage and the one in the constructor need to say what holds now.

A test should pin down "de-IT", "en-IT" and "fr-FR,en" with all five texts filled with distinct values, checking Methods and LastState together so that a mismatch between them would show. It should also cover "it-IT" and upper-case "DE" as unchanged cases, an unknown language that falls to 1040, and a recognised language with an empty text. One case per language is worth having as well, since that is what catches a text passed in the wrong place. The reader constructor takes a SqlDataReader, so such a test probably needs a database query that selects constant columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one address row of a device tree, read from a SqlDataReader by the constructor, which
  * passes each text column through Conversion.SQLToStr. Method and state texts are stored per
- * language code. The Methods getter and the private States getter pick among them using the
- * language string given to the constructor. LastState hands the chosen state text and the raw last
+ * language code. The Methods getter and the private States getter both pick among them with
+ * PickText, which takes the language named first in the language string given to the constructor.
+ * LastState hands the chosen state text and the raw last
  * value to Static.BIG.GetStateNameByValue. ReadOnly is the only property that can change after
  * construction.
  */
@@ -116,43 +117,20 @@
         }
 
         /// <summary>
-        /// Languages are checked in the order it, en, es, fr, de, by substring. When the text for
-        /// the language is empty, the first non-empty text in that same order is used.
+        /// The language named first in the user's language string decides. When the text for that
+        /// language is empty, the first non-empty text in the order it, en, es, fr, de is used.
         /// </summary>
         public string Methods
         {
             get
             {
-                string result = "";
-                // Contains matches anywhere in the string, so the order of the tests decides ties.
-                // For example, "en-IT" contains "it" and gets the 1040 text. If UserLanguage was
-                // passed as null, ToLower throws here.
-                if (userLanguage.ToLower().Contains("it"))
-                    result = this.methods1040;
-                else if (userLanguage.ToLower().Contains("en"))
-                    result = this.methods1033;
-                else if (userLanguage.ToLower().Contains("es"))
-                    result = this.methods1034;
-                else if (userLanguage.ToLower().Contains("fr"))
-                    result = this.methods1036;
-                else if (userLanguage.ToLower().Contains("de"))
-                    result = this.methods1031;
-
-                // The fallback restarts from 1040 whatever language was chosen. With the 1031 text
-                // empty and both the 1040 and 1033 texts set, a "de" user gets the 1040 text.
-                if (result == "")
-                    result = this.methods1040;
-                if (result == "")
-                    result = this.methods1033;
-                if (result == "")
-                    result = this.methods1034;
-                if (result == "")
-                    result = this.methods1036;
-                if (result == "")
-                    result = this.methods1031;
-
-                // The result is "" only when all five method texts are empty.
-                return result;
+                // The texts follow the order of languageCodes: it, en, es, fr, de.
+                return this.PickText(
+                    this.methods1040,
+                    this.methods1033,
+                    this.methods1034,
+                    this.methods1036,
+                    this.methods1031);
             }
         }
 
@@ -164,38 +142,57 @@
         {
             get
             {
-                string result = "";
-                // This chain is written out separately from the one in Methods, so a change of
-                // order in one does not carry over to the other.
-                if (userLanguage.ToLower().Contains("it"))
-                    result = this.states1040;
-                else if (userLanguage.ToLower().Contains("en"))
-                    result = this.states1033;
-                else if (userLanguage.ToLower().Contains("es"))
-                    result = this.states1034;
-                else if (userLanguage.ToLower().Contains("fr"))
-                    result = this.states1036;
-                else if (userLanguage.ToLower().Contains("de"))
-                    result = this.states1031;
-
-                if (result == "")
-                    result = this.states1040;
-                if (result == "")
-                    result = this.states1033;
-                if (result == "")
-                    result = this.states1034;
-                if (result == "")
-                    result = this.states1036;
-                if (result == "")
-                    result = this.states1031;
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The suffixes are Windows LCIDs, as the getters' language tests show: 1040 Italian, 1031
-        /// German, 1033 English, 1034 Spanish, 1036 French.
+                // The texts follow the order of languageCodes: it, en, es, fr, de.
+                return this.PickText(
+                    this.states1040,
+                    this.states1033,
+                    this.states1034,
+                    this.states1036,
+                    this.states1031);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the user's language. The texts must be given in the order of
+        /// languageCodes, one for each code.
+        /// </summary>
+        private string PickText(params string[] texts)
+        {
+            // If UserLanguage was passed as null, ToLower throws here.
+            string language = this.userLanguage.ToLower();
+
+            // The code that stands first in the string wins, so a region does not override the
+            // language. For example, "de-IT" has "de" at 0 and "it" at 3, and gets the 1031 text.
+            int chosen = -1;
+            int chosenPosition = -1;
+            for (int i = 0; i < languageCodes.Length; i++)
+            {
+                int position = language.IndexOf(languageCodes[i], StringComparison.Ordinal);
+                if (position >= 0 && (chosen < 0 || position < chosenPosition))
+                {
+                    chosen = i;
+                    chosenPosition = position;
+                }
+            }
+
+            if (chosen >= 0 && texts[chosen] != "")
+                return texts[chosen];
+
+            // The fallback restarts from 1040 whatever language was chosen. With the 1031 text
+            // empty and both the 1040 and 1033 texts set, a "de" user gets the 1040 text.
+            foreach (string text in texts)
+            {
+                if (text != "")
+                    return text;
+            }
+
+            // All the texts are empty.
+            return "";
+        }
+
+        /// <summary>
+        /// The suffixes are Windows LCIDs: 1040 Italian, 1031 German, 1033 English, 1034 Spanish,
+        /// 1036 French.
         /// </summary>
         private string methods1040 = "";
         private string states1040 = "";
@@ -210,9 +207,15 @@
 
         /// <summary>
         /// Only the reader constructor sets this. After the parameterless constructor it stays "",
-        /// no language test matches, and the fallback chain alone decides.
+        /// PickText finds no language in it, and the fallback alone decides.
         /// </summary>
         private string userLanguage = "";
+
+        /// <summary>
+        /// The codes looked for in userLanguage. Their order is also the order of the fallback, and
+        /// the order in which PickText expects its texts.
+        /// </summary>
+        private static readonly string[] languageCodes = { "it", "en", "es", "fr", "de" };
         //------------------------------------------
         #endregion
         //------------------------------------------
@@ -228,7 +231,8 @@
         /// </summary>
         public BIGTreeAddress(string UserLanguage, ref SqlDataReader Reader)
         {
-            // Only the Methods and States getters use this value. The constructor does not.
+            // Only PickText uses this value, when Methods or States is read. The constructor does
+            // not.
             this.userLanguage = UserLanguage;
 
             if (!DBNull.Value.Equals(Reader["ID"]))
